The round-trip checks for animation tracks are much thinner than the sampling checks before them. After decoding, each track is sampled at only one time, and identical re-encoded bytes cannot reveal something the encoder drops or rounds both times. The integer tracks, whose exact values matter most, are never encoded at all.

Every value checked on the tracks of the mixed animation should also be checked on its decoded copy. The integer and keyframe-lookup tracks should go through encoding too, with their key lookups and values confirmed afterwards. No existing check may be lost.

The mixed-animation test fills a raw, a discrete, a float curve and a float3 curve track, samples them, encodes the animation and decodes a copy. On the original it asks several questions per scalar track. On the copy it asks one: the raw track at 0.75, the discrete track at 3, the float curve at 0.5 and the vector curve at 0.5. Everything else about the copy, apart from its track types, rests on the byte comparison.

The byte comparison is a good check, but it answers a narrower question than it seems to. It says that the decoded copy encodes to the same bytes as the original. If the encoder leaves something out, the copy lacks it as well, the second encoding leaves it out again, and the two arrays match. The loss only shows when somebody samples the copy and compares it with a value known independently of the encoding.

The float curve makes this concrete. Its three segments are set to Tangent, Linear and Hold. Suppose the encoder kept only the first keyframe's mode and the decoder applied it to all of them. The bytes would match, and the single sample at 0.5 would still give 15.5, because segment 0 really is a tangent segment. The present lines would pass. With the new lines the copy is also sampled at 2.5, where Hold must give 30. A tangent segment with zero tangents between 30 and 0 gives 15 there, so the test fails as it should.

The sample at 1.5 would not catch that particular fault, since a zero-tangent blend between 20 and 30 also has its midpoint at 25. It does catch a Linear segment decoded as Hold, which would give 20. That is a reason to repeat all three samples on the copy and not to pick one more that looks representative.

The lookup test has the wider gap. It ends on the long track's sample and never encodes anything. Its integer frames use 16,777,217 because a float cannot represent that number. If the encoding passed the frame through a float, it would come back as 16,777,216. Re-encoding that value as a float gives the same four bytes as before, so even the byte comparison would stay green. Only sampling the decoded track and expecting 16,777,217 exposes it.

For the mixed animation I want the original and the copy to face literally the same assertions. The obvious route is to paste the missing samples in again below the decode with casts in front, but then two lists of expected numbers have to be kept in step, and the copy's list is already the shorter one. So I move the assertions for each track into a small method that takes the track, and call it once on the original and once on the copy. Whatever is added to such a method later applies to both sides.

The comments that explain why 0.25 gives 5, or why the tangent segment lands at 15.5, move along with the assertions they explain. The setup stays in the test, because the order in which the tracks are added is what gives the indices 0 to 3 used on the copy. Splitting the test into one per track kind would also be tidy, but tracks of different kinds encoded side by side in one animation are part of what it covers, and I do not want to lose that.

Decoding, comparing the track types in order and comparing the bytes become one helper, RoundTrip, which returns the copy. It keeps both existing assertions in the same order, types first and then bytes. Since it makes those comparisons itself, the lookup test gets them for its five tracks just by calling it, and neither test can forget them.

The vector curve needs a little care. The test samples it with tangents, switches the shared mode to Linear, samples again, and goes back to Tangent before encoding. Only the tangent sample belongs in the shared check, because that is the mode in which the copy arrives. The Linear sample stays on the original between the two mode changes, with its own short comment. A check that changed the mode itself would alter the track it is supposed to be inspecting, so I keep the four check methods free of side effects.

In the lookup test I add a block at the end, because two of the earlier assertions there are about queries made before any keyframe exists, and those cannot be repeated on a filled copy. The block picks the questions whose answers depend on stored state. The discrete copy must put time 1 at index 0, since its lookup takes the keyframe strictly before the time, and time 9 at index 2. The curve copy must put time 0 at index 0 and time 2 at index 2, as its lookup includes the keyframe at that exact time. Both must give 20 at time 9.

For the raw float copy, I ask for the sample index at -0.2 and expect index 0 with a lerp of -0.4. That value depends on the interval of 0.5 surviving: an interval of 1 would make it -0.2. A sample at 3 seconds clamps to the last frame under either interval, so on its own it would say nothing about whether the interval was stored. I keep it anyway to confirm the last frame's value, and rely on the lerp for the interval. The rounding to five digits absorbs float error.

The integer and long copies are sampled at time 0 only. I leave the default interval alone and do not sample between 16,777,217 and 16,777,219, because the outcome would then hinge on how integer blending rounds, which is a separate question from storage. Time 0 lands on the first frame and keeps the assertion about exactness alone.

One track stays out of this. The curve whose tangents are never set lives in its own Animation and is there to check that unset tangents count as zero when sampled. How such a track is encoded is a separate matter that probably deserves its own test, and I do not fold it in here. The goal covers the tracks of the mixed animation and those of the lookup test.

Decoding the int curve, int discrete, raw int and raw long tracks is new ground for this class, so a failure there would most likely point to a real encoding fault and should be fixed in the encoder or decoder, not by relaxing the expected value. Only test code changes, and the encoded format is untouched. The opening comment currently promises the same order, types and bytes, so I extend it to say that the tracks also sample as they did before, which is now what the tests hold them to.

@@ -2,8 +2,8 @@
  * Checks animation tracks: raw tracks sample evenly spaced frames, discrete tracks return an
  * earlier keyframe's value, and curve tracks blend keyframes by their interpolation mode. Tracks
  * added to one Animation are encoded together, and Decode must rebuild them in the same order and
- * types, so re-encoding the copy gives identical bytes. Malformed input to Decode and to the 7-bit
- * reader must throw InvalidDataException.
+ * types, so re-encoding the copy gives identical bytes and its tracks sample as they did before.
+ * Malformed input to Decode and to the 7-bit reader must throw InvalidDataException.
  */
 using System;
 using System.IO;
@@ -25,23 +25,68 @@
 		return stream.ToArray();
 	}
 
-	// Raw, discrete and curve tracks filled, sampled between frames, encoded and decoded.
-	[Fact]
-	public void TracksSampleAndRoundTrip()
-	{
-		var animation = new Animation();
-
+	/// <summary>
+	/// Encodes and decodes an animation, checks that the copy has the same track types in the same
+	/// order and encodes to identical bytes, and returns the copy. Equal bytes cannot show a value
+	/// that the encoder drops both times, so callers sample the copy as well.
+	/// </summary>
+	private static Animation RoundTrip(Animation animation)
+	{
+		var bytes = Encode(animation);
+		var copy = Animation.Decode(new MemoryStream(bytes));
+		Assert.Equal(animation.Tracks.Select(t => t.GetType()), copy.Tracks.Select(t => t.GetType()));
+		Assert.Equal(bytes, Encode(copy));
+		return copy;
+	}
+
+	// The checks below run on the original track and again on its decoded copy.
+
+	private static void CheckRaw(RawFloatAnimationTrack track)
+	{
 		// Frames are Interval apart, so 0.25 lies halfway between frames 0 and 1 (5) and 0.75
 		// halfway between 1 and 2 (15). Duration is three frames times 0.5, not the two gaps
 		// between them.
+		Assert.Equal(5f, track.Sample(0.25f));
+		Assert.Equal(15f, track.Sample(0.75f));
+		Assert.Equal(1.5f, track.Duration);
+	}
+
+	private static void CheckDiscrete(DiscreteStringAnimationTrack track)
+	{
+		Assert.Equal("a", track.Sample(0.5f));
+		Assert.Equal("b", track.Sample(1.5f));
+		Assert.Null(track.Sample(3f));
+	}
+
+	private static void CheckCurve(CurveFloatAnimationTrack track)
+	{
+		// With the slope 4 set on keyframe 0, the tangent segment lands at 15.5, half a unit above
+		// the linear midpoint 15. The Linear and Hold segments follow.
+		Assert.Equal(15.5f, track.Sample(0.5f));
+		Assert.Equal(25f, track.Sample(1.5f));
+		Assert.Equal(30f, track.Sample(2.5f));
+	}
+
+	private static void CheckCurve3(CurveFloat3AnimationTrack track)
+	{
+		// x repeats the scalar case (15.5); y runs from 0 to 4 with no tangent, so its midpoint is
+		// 2; z stays at 2.
+		Assert.Equal(new float3(15.5f, 2f, 2f), track.Sample(0.5f));
+	}
+
+	// Raw, discrete and curve tracks filled, sampled between frames, encoded, decoded and sampled
+	// again.
+	[Fact]
+	public void TracksSampleAndRoundTrip()
+	{
+		var animation = new Animation();
+
 		var raw = animation.AddTrack<RawFloatAnimationTrack>();
 		raw.Interval = 0.5f;
 		raw.AppendFrame(0f);
 		raw.AppendFrame(10f);
 		raw.AppendFrame(20f);
-		Assert.Equal(5f, raw.Sample(0.25f));
-		Assert.Equal(15f, raw.Sample(0.75f));
-		Assert.Equal(1.5f, raw.Duration);
+		CheckRaw(raw);
 
 		var discrete = animation.AddTrack<DiscreteStringAnimationTrack>();
 		// Keyframes are inserted out of time order, and the samples show they are looked up by
@@ -49,9 +94,7 @@
 		discrete.InsertKeyFrame("b", 1f);
 		discrete.InsertKeyFrame("a", 0f);
 		discrete.InsertKeyFrame(null, 2f);
-		Assert.Equal("a", discrete.Sample(0.5f));
-		Assert.Equal("b", discrete.Sample(1.5f));
-		Assert.Null(discrete.Sample(3f));
+		CheckDiscrete(discrete);
 
 		// Hold, Linear and Tangent per keyframe, on the float track's own Sample.
 		var curve = animation.AddTrack<CurveFloatAnimationTrack>();
@@ -65,11 +108,7 @@
 		curve.SetInterpolation(1, KeyframeInterpolation.Linear);
 		curve.SetInterpolation(2, KeyframeInterpolation.Hold);
 		curve.SetTangents(0, 0f, 4f);
-		// With the slope 4 set on keyframe 0, the tangent segment lands at 15.5, half a unit above
-		// the linear midpoint 15.
-		Assert.Equal(15.5f, curve.Sample(0.5f));
-		Assert.Equal(25f, curve.Sample(1.5f));
-		Assert.Equal(30f, curve.Sample(2.5f));
+		CheckCurve(curve);
 		// Tangents read as zero until they are set.
 		var noTangents = new Animation().AddTrack<CurveFloatAnimationTrack>();
 		noTangents.SharedInterpolation = KeyframeInterpolation.Tangent;
@@ -85,22 +124,18 @@
 		curve3.InsertKeyFrame(new float3(10f, 0f, 2f), 0f);
 		curve3.InsertKeyFrame(new float3(20f, 4f, 2f), 1f);
 		curve3.SetTangents(0, float3.Zero, new float3(4f, 0f, 0f));
-		// x repeats the scalar case (15.5); y runs from 0 to 4 with no tangent, so its midpoint is
-		// 2; z stays at 2. Switching to Linear gives 15 on x.
-		Assert.Equal(new float3(15.5f, 2f, 2f), curve3.Sample(0.5f));
+		CheckCurve3(curve3);
+		// Switching to Linear gives 15 on x.
 		curve3.SharedInterpolation = KeyframeInterpolation.Linear;
 		Assert.Equal(new float3(15f, 2f, 2f), curve3.Sample(0.5f));
 		// Set back to Tangent before encoding, so the decoded copy must still give 15.5 below.
 		curve3.SharedInterpolation = KeyframeInterpolation.Tangent;
 
-		var bytes = Encode(animation);
-		var copy = Animation.Decode(new MemoryStream(bytes));
-		Assert.Equal(animation.Tracks.Select(t => t.GetType()), copy.Tracks.Select(t => t.GetType()));
-		Assert.Equal(bytes, Encode(copy));
-		Assert.Equal(15f, ((RawFloatAnimationTrack)copy.Tracks[0]).Sample(0.75f));
-		Assert.Null(((DiscreteStringAnimationTrack)copy.Tracks[1]).Sample(3f));
-		Assert.Equal(15.5f, ((CurveFloatAnimationTrack)copy.Tracks[2]).Sample(0.5f));
-		Assert.Equal(new float3(15.5f, 2f, 2f), ((CurveFloat3AnimationTrack)copy.Tracks[3]).Sample(0.5f));
+		var copy = RoundTrip(animation);
+		CheckRaw((RawFloatAnimationTrack)copy.Tracks[0]);
+		CheckDiscrete((DiscreteStringAnimationTrack)copy.Tracks[1]);
+		CheckCurve((CurveFloatAnimationTrack)copy.Tracks[2]);
+		CheckCurve3((CurveFloat3AnimationTrack)copy.Tracks[3]);
 	}
 
 	// Vector, matrix and IntRect binary helpers, and the IntRect data-tree save/load.
@@ -182,6 +217,25 @@
 		var longs = animation.AddTrack<RawLongAnimationTrack>();
 		longs.AppendFrame(16_777_217L);
 		Assert.Equal(16_777_217L, longs.Sample(0f));
+
+		// A decoded copy finds the same keyframes and holds the same end values.
+		var copy = RoundTrip(animation);
+		var discreteCopy = (DiscreteIntAnimationTrack)copy.Tracks[0];
+		Assert.Equal(0, discreteCopy.GetKeyframeIndex(1f));
+		Assert.Equal(2, discreteCopy.GetKeyframeIndex(9f));
+		Assert.Equal(20, discreteCopy.Sample(9f));
+		var curveCopy = (CurveIntAnimationTrack)copy.Tracks[1];
+		Assert.Equal(0, curveCopy.GetKeyframeIndex(0f));
+		Assert.Equal(2, curveCopy.GetKeyframeIndex(2f));
+		Assert.Equal(20, curveCopy.Sample(9f));
+		// The lerp of -0.4 depends on the stored interval of 0.5.
+		var rawCopy = (RawFloatAnimationTrack)copy.Tracks[2];
+		rawCopy.GetSampleIndex(-0.2f, out index, out lerp);
+		Assert.Equal((0, -0.4f), (index, MathF.Round(lerp, 5)));
+		Assert.Equal(1f, rawCopy.Sample(3f));
+		// Stored as floats, these would come back as 16,777,216 and still re-encode identically.
+		Assert.Equal(16_777_217, ((RawIntAnimationTrack)copy.Tracks[3]).Sample(0f));
+		Assert.Equal(16_777_217L, ((RawLongAnimationTrack)copy.Tracks[4]).Sample(0f));
 	}
 
 	[Fact]
